When a newer version of the program wants to refresh the MCP launcher in the install root, the refresh fails if an MCP client is running the launcher at that moment. The old launcher then stays in place. A refresh should succeed while the launcher is in use, without disturbing running clients. Keeping one previous launcher beside the new one is acceptable. A failed refresh must leave a working launcher.

Once `ShouldCopyLauncher` says yes, the present code does a single `File.Copy(sourcePath, targetPath, true)`. That works while nobody uses the target. But the target is an executable that MCP clients start and keep running, and Windows does not let a running executable be overwritten, so the copy throws an `IOException`. The line that returns `targetPath` is then never reached. `McpBridgeHost` calls `EnsureLauncherCopy` and ignores the result, so the failure probably passes unnoticed there while clients go on starting the outdated launcher.

Windows does allow a running executable to be renamed within its folder, and the process carries on from the renamed file. So I keep the plain overwrite as the first attempt and fall back only when it throws an `IOException` and the target exists. The fallback renames the target by appending `.old` and copies the source to the freed name. I considered retrying after a delay, but a client may hold the launcher for hours. Installing under a versioned file name would also avoid the lock, but client configurations probably store the launcher path, so that path has to stay the same.

Take a target of version 1.2.0 that a client is running and a source of version 1.3.0. Today the copy throws and `qualafen-mcp.exe` remains 1.2.0. With the fallback, `qualafen-mcp.exe.old` holds 1.2.0 and still serves the running client, while `qualafen-mcp.exe` is 1.3.0 for the next start. If nothing holds the target, both versions of the code overwrite it directly and no `.old` file is created.

The fallback needs care when it fails midway. After the rename the install root has no launcher under the usual name, so if the second copy fails I delete whatever it left there, move the old file back and rethrow. An earlier `.old` file is deleted before the rename, which limits leftovers to one. If that earlier file is itself still running, the delete throws before the target is touched, and the refresh fails with the current launcher intact, much as it does now. I accept that, because it takes two generations in use at once; unique names would avoid it but would need their own cleanup. An `IOException` with another cause, such as a full disk, also enters the fallback, fails again and ends with the old launcher restored. When the target does not exist, the filter lets the exception through unchanged.

A test should hold the target open with `FileShare.Read | FileShare.Delete`, which blocks overwriting but permits renaming, and check that the new content sits at the target and the old content at the `.old` path. A second test should hold it with `FileShare.Read` only, so the rename fails too, and check that the target keeps its content. A third should confirm that an unused target is overwritten with no `.old` file appearing.

@@ -263,7 +263,7 @@
             string targetPath = Path.Combine(installRoot, "qualafen-mcp.exe");
             if (ShouldCopyLauncher(sourcePath, targetPath))
             {
-                File.Copy(sourcePath, targetPath, true);
+                ReplaceLauncher(sourcePath, targetPath);
             }
 
             return File.Exists(targetPath) ? targetPath : null;
@@ -336,6 +336,37 @@
         return installRoot;
     }
 
+    /// <summary>
+    /// Overwrites the target. When a running MCP client blocks that, the target is renamed to
+    /// *.old first, because Windows lets a running executable be renamed but not overwritten.
+    /// </summary>
+    private static void ReplaceLauncher(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target, true);
+        }
+        catch (IOException) when (File.Exists(target))
+        {
+            // Only one retired launcher is kept. If that one is still running as well, Delete
+            // throws here and the current target stays untouched.
+            string retiredPath = target + ".old";
+            File.Delete(retiredPath);
+            File.Move(target, retiredPath);
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception)
+            {
+                // Clients start the launcher by this path, so the old one goes back.
+                File.Delete(target);
+                File.Move(retiredPath, target);
+                throw;
+            }
+        }
+    }
+
     private static bool IsSquirrelAppFolder(string name)
     {
         if (string.IsNullOrEmpty(name) || !name.StartsWith("app-", StringComparison.OrdinalIgnoreCase))
